The delete confirmation for a call type node asks a general question and never says which record is about to go, so a wrong selection in a long tree is easy to miss. The prompt should name the record with the same id-prefixed caption the tree uses, and must still appear, with the general question alone, when the record cannot be read. The same record should also be recognisable elsewhere: the document view title should carry that caption instead of the bare name, and a newly added node should show the missed styling that a loaded node shows.

The confirmation step passes one fixed localized text and a fixed title to QueryConfirmation, then maps true to Yes and false to No. Nothing about the selected record goes into that call. Whether the operator stands on record 12 or record 13, the question reads the same, and the only clue to what will be deleted is the highlighted node behind the dialog. For an irreversible step that is a thin safeguard.

The tree itself already has a good way to identify a record. On load, the caption is the name passed through PrefixWith with the record's ID, so two records that share a name still differ on screen. That is the text the operator has just been looking at, which makes it the right text to repeat in the prompt. Inventing a second format for the dialog would only force the reader to match two spellings of one thing.

Looking for where that caption is made, I find it written out twice, once in the load path and once in the add path, and a third variant in the document path, where the view parameters take the plain Name. So the document title can read the same for two records with equal names even though the tree tells them apart. If I add the prompt as a further copy, the formats can drift again. One small method that returns the caption, used by all four, settles this.

The two places that build TreeNodeData differ in more than layout. The load path sets UseFontStyle and UseForeColor from Missed and picks strikeout plus underline for a missed record. The add path sets only the caption, child count, id, image key and view type, and its comment says outright that no Missed styling is applied. A missed record that arrives through the add path therefore looks like an ordinary one until something reloads the node. Since the aim is that a record is recognisable wherever this presenter shows it, both paths should build their node data in one method.

Next I have to decide which record the prompt names. The cached record is tempting because it costs nothing. But the file header says that the delete methods fetch the record again by id and do not use the cache, so the cache and the record being deleted are not guaranteed to agree: the name may have changed since the node was loaded. A prompt that names the wrong thing is worse than one that names nothing. I read the record by the view's node id, as the deletion does.

That costs one more server call each time the prompt opens. Deleting is a rare, deliberate action and the user is about to stop and read a dialog anyway, so I accept it. I do not try to hand the fetched record on to the delete step, because that would change what the deletion works from, and nothing here calls for that.

The extra read can fail, and that must not take the prompt away. Today the question is shown without touching the server for the record at all, so a failing read must not turn into an exception out of the confirmation step. I put the service lookup, the node id and the read inside one try, keep the exception in LastException as the other methods of this presenter do, and return the plain localized question. The operator then sees what is shown today, and any lasting fault surfaces in the delete step itself.

A null record is handled in the same spirit. If someone else has already removed the record, there is no caption to show, so the plain question is asked. I do not skip the prompt or answer No on the user's behalf, since the delete step has its own outcome for a missing record and that decision belongs there.

For the wording, I keep the localized question untouched and put the caption above it, separated by an empty line. Fitting the name into the sentence would need a placeholder in every translation, which lies outside this class, and word order differs between languages. A caption on its own line works with any language. The caption goes in as a format argument and not as part of the format string, so a name containing braces is harmless.

Take a record with ID 12, Name "Lobby" and Missed true. Under the present lines the prompt is just the localized question, and the document title is "Lobby". Under the new lines the prompt starts with "Lobby" prefixed by 12 exactly as PrefixWith renders it in the tree, then an empty line, then the same question; the document title is that same prefixed caption. If the read throws or gives null, the prompt is the question alone, the same as now.

For the add path with that record, the present lines leave UseFontStyle, FontStyle, UseForeColor and ForeColor unset. The new lines give UseFontStyle true, Strikeout combined with Underline, UseForeColor true and gray, which is what a load gives. With Missed false, both flags are false and the style is Regular. ForeColor is then gray as well, but with UseForeColor false the view probably ignores it, just as it must for every loaded node already.

The add path also depends on a side effect: when the lookup returns null, reading Name throws, the catch stores the exception and the base call is skipped. Moving the construction into a shared method keeps that, because the method reads the record before anything is assigned to NodeData. The document path likewise still fails on a null record before any view opens. I keep the comments there in line with this, and the header has to mention that the confirmation now reads the record too.

I leave the rest of the prompt alone: same title, same Yes and No mapping, no Cancel. The new methods are private, so the public surface is unchanged and the tree presenter that constructs this class with services and a UID goes on working as it stands. The image key still comes from the one shared constant, now used at a single construction site.

Tests should pin down the prompt text for a found record, for a null record and for a read that throws, the last one also checking LastException and that the confirmation is still asked. A second group should compare the node data from the load path and the add path for one missed and one ordinary record and expect every property to match. One more should check that the document title equals the node caption. Comparing against the node's caption, and not a literal, keeps those tests independent of the separator PrefixWith uses.

@@ -3,10 +3,12 @@
  * IKoneCallTypeProxyService using the node id the view supplies, turns it into TreeNodeData, and
  * handles delete, edit and open-document requests for that node. GetNodeDataFromDatasource caches
  * the loaded record in _koneCallType, and IsSelectedEditableNode and IsSelectedDeletableNode read
- * that cache, so both return false until a load succeeds. The delete, add and document methods
- * fetch the record again by id rather than using the cache. The load, delete, add and document
- * methods catch exceptions, store them in LastException and, where they return a value, report the
- * failure through it.
+ * that cache, so both return false until a load succeeds. The delete, add and document methods and
+ * the delete confirmation fetch the record again by id rather than using the cache. The load,
+ * delete, add and document methods catch exceptions, store them in LastException and, where they
+ * return a value, report the failure through it. The delete confirmation stores them too, but then
+ * asks its question without naming the record. The tree node, the delete confirmation and the
+ * document view all identify the record by the same caption, built in GetCallTypeCaption.
  */
 using System;
 using Dratara.Application.Presenters.Core;
@@ -41,6 +43,12 @@
         private const string KONE_CALL_TYPE_IMAGE_KEY = "kone_call_type";
 
         /// <summary>
+        /// Layout of the delete confirmation: record caption {0}, an empty line made of two line
+        /// breaks {1}, then the localized question {2}.
+        /// </summary>
+        private const string DELETE_CONFIRMATION_FORMAT = "{0}{1}{1}{2}";
+
+        /// <summary>
         /// Built once in the constructor; GetUsedNodeImages returns this same array reference on
         /// every call.
         /// </summary>
@@ -93,21 +101,7 @@
                 // while NodeData keeps whatever it held before.
                 if (_koneCallType == null) return GetDataFromDatasourceResult.NotFound;
 
-                // Leaf node, so ChildNodesCount is 0. ForeColor is always Gray, but UseFontStyle
-                // and UseForeColor follow Missed. A missed record gets strikeout plus underline in
-                // gray; any other record carries Regular style with both flags false.
-                NodeData = new TreeNodeData
-                               {
-                                   Caption = _koneCallType.Name.PrefixWith(_koneCallType.ID),
-                                   ChildNodesCount = 0,
-                                   Id = _koneCallType.ID,
-                                   ImageKey  = KONE_CALL_TYPE_IMAGE_KEY,
-                                   UseFontStyle = _koneCallType.Missed,
-                                   FontStyle = _koneCallType.Missed ? FontStyle.Strikeout | FontStyle.Underline : FontStyle.Regular,
-                                   UseForeColor = _koneCallType.Missed,
-                                   ForeColor = Color.Gray,
-                                   ViewType = typeof (IKoneCallTypeTreeNodeView)
-                               };
+                NodeData = BuildCallTypeNodeData(_koneCallType);
 
                 return GetDataFromDatasourceResult.Ok;
             }
@@ -232,6 +226,38 @@
             return _usedNodeImages;
         }
 
+        /// <summary>
+        /// Caption that identifies a record to the user: its name prefixed with its id. Used for
+        /// the tree node, the delete confirmation and the document view title.
+        /// </summary>
+        private static string GetCallTypeCaption(KoneCallType koneCallType)
+        {
+            return koneCallType.Name.PrefixWith(koneCallType.ID);
+        }
+
+        /// <summary>
+        /// Builds the node data for a record, whether it was loaded or has just been added. The
+        /// record must not be null.
+        /// </summary>
+        private static TreeNodeData BuildCallTypeNodeData(KoneCallType koneCallType)
+        {
+            // Leaf node, so ChildNodesCount is 0. ForeColor is always Gray, but UseFontStyle
+            // and UseForeColor follow Missed. A missed record gets strikeout plus underline in
+            // gray; any other record carries Regular style with both flags false.
+            return new TreeNodeData
+                       {
+                           Caption = GetCallTypeCaption(koneCallType),
+                           ChildNodesCount = 0,
+                           Id = koneCallType.ID,
+                           ImageKey = KONE_CALL_TYPE_IMAGE_KEY,
+                           UseFontStyle = koneCallType.Missed,
+                           FontStyle = koneCallType.Missed ? FontStyle.Strikeout | FontStyle.Underline : FontStyle.Regular,
+                           UseForeColor = koneCallType.Missed,
+                           ForeColor = Color.Gray,
+                           ViewType = typeof (IKoneCallTypeTreeNodeView)
+                       };
+        }
+
         public override AddViewDialogResult ShowModalAddingView()
         {
             return AddViewDialogResult.NotSet; // Add generic type does not exist.
@@ -250,17 +276,9 @@
             {
                 var newKoneCallType = koneCallTypeProxyService.GetById(LastAddedRowId);
 
-                // Unlike GetNodeDataFromDatasource, no Missed styling is applied here. If GetById
-                // returns null, reading Name throws, the catch records it, and the base call is
-                // skipped.
-                NodeData = new TreeNodeData
-                               {
-                                   Caption = newKoneCallType.Name.PrefixWith(newKoneCallType.ID),
-                                   ChildNodesCount = 0,
-                                   Id = newKoneCallType.ID,
-                                   ImageKey = KONE_CALL_TYPE_IMAGE_KEY,
-                                   ViewType = typeof (IKoneCallTypeTreeNodeView)
-                               };
+                // Same caption and Missed styling as a loaded node. If GetById returns null,
+                // reading Name throws, the catch records it, and the base call is skipped.
+                NodeData = BuildCallTypeNodeData(newKoneCallType);
 
                 base.AddChildNodeAndSelectIt();
             }
@@ -276,10 +294,40 @@
 
             // Blocks on the confirmation prompt. True maps to Yes and false to No; there is no
             // Cancel outcome.
-            var isConfirmed = viewLoader.QueryConfirmation(DeleteObjectConfirmMessagesLocalization.KoneCallTypeDeleteConfirmation,
+            var isConfirmed = viewLoader.QueryConfirmation(GetDeleteConfirmationText(),
                                                            StandardMessageBoxTitles.Confirmation);
 
             return isConfirmed ? AcceptQueryMessageDialogResult.Yes : AcceptQueryMessageDialogResult.No;
+        }
+
+        /// <summary>
+        /// Returns the localized delete question with the record's caption above it. The question
+        /// is returned alone when the record no longer exists or cannot be read, so the prompt is
+        /// shown in every case.
+        /// </summary>
+        private string GetDeleteConfirmationText()
+        {
+            var question = DeleteObjectConfirmMessagesLocalization.KoneCallTypeDeleteConfirmation;
+
+            try
+            {
+                var serverProxy = Services.GetService<IServerProxy>();
+                var koneCallTypeProxyService = serverProxy.GetService<IKoneCallTypeProxyService>();
+
+                // Read by node id, as the delete methods do, so the prompt names the record that
+                // will be deleted and not an older cached copy.
+                var koneCallType = koneCallTypeProxyService.GetById((int)View.GetNodeId());
+
+                if (koneCallType == null) return question;
+
+                return string.Format(DELETE_CONFIRMATION_FORMAT, GetCallTypeCaption(koneCallType), Environment.NewLine, question);
+            }
+            catch (Exception exception)
+            {
+                LastException = exception;
+
+                return question;
+            }
         }
 
         /// <summary>
@@ -344,7 +392,7 @@
                 var viewParameters = new MasterDetailsViewParameters
                 {
                     Id = id,
-                    Caption = koneCallType.Name,
+                    Caption = GetCallTypeCaption(koneCallType),
                     ParametersType = MasterDetailsViewParametersType.None
                 };
 
